Minimum-intensity projection over a long list of images is slower than it needs to be. The threads are started and joined again for every input image, the whole result image is walked through memory each time, and the per-pixel loop does avoidable work. Make projecting many images cheaper, with exactly the same pixel values and the same way of calling it.

The present code loops over the images on the outside and runs a Parallel.ForEach over the rows inside that loop. Every image after the first therefore pays for its own fork and join, and all threads wait for the slowest range before the next image starts. Each of those passes also walks the complete result image, so once that image is larger than the cache, the same destination rows are fetched from memory again for every input. On top of that, the innermost loop tests x against src.Width, a property read through a captured variable on every pixel.

Some numbers show the scale. With ten images of 2000 by 1000 pixels, the present lines start nine parallel loops, stream the 4 MB of result pixels nine times, and evaluate src.Width 2001 times per row per image, about 18 million times in all. With the loops turned round there is one parallel loop, each destination row is visited once and stays close at hand while its nine source rows are compared, and the width is read once per row and image, 9000 times in total. The number of pixel comparisons stays at 18 million; only the work around them shrinks.

I put the row range outside, then the row, then the images, and move the pixel comparison into a small private method that takes two row pointers and a width. That gives the hot loop nothing but parameters to work with. Caching the width alone would remove the property reads but leave the repeated joins and memory passes. Vector instructions are another route, but they would depend on what the target framework offers, and the loop order is worth fixing first in any case.

The result cannot change, because a minimum does not depend on how the rows are scheduled, and each row still takes the images in list order. For pixels 120, 95 and 130, the present code stores 95 in the first pass and keeps it in the second; the new order does the same two comparisons back to back and also ends at 95, so an offset of 90 still leaves 5. Each row belongs to one range only, so no two threads write the same destination. Each source image keeps its own Stride and Width. What does differ is that several source images are now read at the same moment; the list is only read, and the image properties are already read from several threads today, so I expect that to be safe.

With a single image the parallel loop now runs with nothing to fold in, which costs a trivial walk over the rows and leaves the cloned pixels alone. The signature stays, so the call that passes a list and metaCh.OffsetValue is unaffected. A test should pin the 120, 95, 130 case, a minimum sitting in the first, a middle and the last image, a single-image list, and images whose stride is wider than their pixels.

@@ -16,6 +16,15 @@
 {
     internal class MinImageProjector
     {
+        // Lowers each pixel of the dest row to the src pixel where that one is smaller.
+        private static unsafe void MinRow(ushort* dest, ushort* src, int width)
+        {
+            for (int x = 0; x < width; ++x)
+            {
+                dest[x] = dest[x] < src[x] ? dest[x] : src[x];
+            }
+        }
+
         /// <summary>
         /// 投影する
         /// </summary>
@@ -39,26 +48,23 @@
 
             var scanLinePartitioner = Partitioner.Create(0, projectionImage.Height);
 
-            // Images are folded in one after another, with the rows of each split across threads.
+            // The rows are split across threads once, and each row takes in all images before the
+            // next row starts, so the result row stays in cache while it is compared.
             // For example, pixels 120, 95 and 130 give 95, and an offset of 90 leaves 5.
-            for (int i = 1; i < imageList.Count; ++i)
-            {
-                var src = imageList[i].Data;
-
-                Parallel.ForEach<Tuple<int, int>>(scanLinePartitioner,
-                     (range, loopState) =>
+            Parallel.ForEach<Tuple<int, int>>(scanLinePartitioner,
+                 (range, loopState) =>
+                 {
+                     for (int y = range.Item1; y < range.Item2; ++y)
                      {
-                         for (int y = range.Item1; y < range.Item2; ++y)
+                         var destPtr = (ushort*)((byte*)projectionImage.ImageData + y * projectionImage.Stride);
+                         for (int i = 1; i < imageList.Count; ++i)
                          {
+                             var src = imageList[i].Data;
                              var srcPtr = (ushort*)((byte*)src.ImageData + y * src.Stride);
-                             var destPtr = (ushort*)((byte*)projectionImage.ImageData + y * projectionImage.Stride);
-                             for (int x = 0; x < src.Width; ++x, ++destPtr, ++srcPtr)
-                             {
-                                 *destPtr = *destPtr < *srcPtr ? *destPtr : *srcPtr;
-                             }
+                             MinRow(destPtr, srcPtr, src.Width);
                          }
-                     });
-            }
+                     }
+                 });
 
             ImageProjector.DiffBaseIntensityOffset(projectionImage, imageOffset);
             return projectionImage;
